The column names of the CashAppModel table are written out in full twice: once in the INSERT text and once in the SELECT text, 24 names each in the same order. Anyone who adds or renames a column has to keep both lists in step by hand, and a miss only shows up when the SQL runs or a value is lost.

The names should be stated once and used by both statements. Columns, their order, parameter names and the rows written and read must stay as they are. Only the line breaks and spacing inside the SQL text may differ.

The insert text and the query text each spell out the whole column list of the CashAppModel table, one name per line, from Id to CreateTime. I compared the two name by name: both hold 24 entries, in the same order and with the same spelling. So this is one fact about the table stored in two string literals, and nothing in the language ties them together. The compiler sees only text and cannot tell when one copy drifts from the other.

The drift matters because the two statements are two halves of one job. If a column goes into the insert list but not into the query, the value is stored and never selected. If it is renamed in one place only, that statement names a column the table does not have, and it fails when it runs, not when the program is built. Having a single list takes away that whole kind of mistake for these two copies, and it makes both statements short enough to read at a glance.

I put the names in a private string constant at the top of the class. A constant fits because the list never varies at run time, and keeping it private means nothing outside the class can come to depend on it. I join the names with a comma and a space over four source lines, grouped only to keep the width reasonable. The constant contains no braces and no quotes, so it can go into either statement without escaping.

The insert text already goes through string.Format, with the row number as argument zero for the placeholders. Passing the column list as argument one is the smallest step: the text gets a single {1} where the names stood, and every @Name{0} placeholder is left alone. The query has no formatting at all, so plain concatenation suits it better than a new Format call. It keeps its opening "SELECT" and its closing "FROM CashAppModel", and the constant goes between them.

I did think about going further and generating the VALUES placeholders from the same list, since they repeat the names a third time. That would need splitting and joining at run time, or a second constant with format markers in it, and each parameter still has to be matched to its own model property by hand. The placeholders also sit directly above the parameters they belong to, where a mismatch is easy to spot. I leave them written out.

Sharing the list does bring one new point of care. An INSERT pairs columns with values by position, so the order of the constant now has to match the order of the placeholders. Someone tidying the names alphabetically would put values into the wrong columns. The same was true of the old insert list, but a shared constant standing away from the VALUES clause makes it easier to forget, so a short comment on the constant says so. The reading side probably fetches its fields by column name, in which case order does not matter there; that is worth a quick check.

Take the first model in a list, where i is 0. Today the statement opens with INSERT INTO CashAppModel, then 24 lines of names, then VALUES with @Id0 through @CreateTime0. Afterwards it opens the same way, has the 24 names on one line, and goes on to the same @Id0 through @CreateTime0. For the query, the present text is SELECT Id, followed by 23 more lines and the FROM clause; the new text is SELECT Id, Value, PlugName and so on to CreateTime on one line, then the same FROM clause. SQLite treats line breaks and spaces between tokens alike, so both statements mean what they meant before.

The only thing a caller could notice is the spacing inside the insert text, and only by comparing it character for character, which I do not expect anyone to do. A test should insert a model with a different value in every property, read it back and compare each field apart from CreateTime, which is stamped at insert time. A second case with two models would confirm that the row number still reaches every placeholder now that the format call takes two arguments.

@@ -20,6 +20,14 @@
     /// </summary>
     public class CashAppModelDAO : SQLiteHelper
     {
+        // Column list shared by the INSERT and the SELECT. The placeholders in the VALUES clause
+        // are matched by position, so they must follow the same order.
+        private const string CashAppModelColumns =
+            "Id, Value, PlugName, AutoUpdateName, FileName1, FileName2, DeleteItem, Match, " +
+            "ConfigureName, CopyRight, ProductName, Reasons, WindowClassName, WindowTitle, " +
+            "Search, Strategy, Other, TriggerTime, PeakPeriod, Probability, " +
+            "XQExecuteFlag, FromInstanceName, DelRegTitle, CreateTime";
+
         #region 删除数据
         /// <summary>
         /// 删除数据
@@ -84,30 +92,7 @@
                 // One INSERT with 24 columns is added per model, so three models give three
                 // statements in one string, bound by 72 parameters.
                 result += string.Format(@"INSERT INTO CashAppModel (
-                               Id,
-                                Value,
-                                PlugName,
-                                AutoUpdateName,
-                                FileName1,
-                                FileName2,
-                                DeleteItem,
-                                Match,
-                                ConfigureName,
-                                CopyRight,
-                                ProductName,
-                                Reasons,
-                                WindowClassName,
-                                WindowTitle,
-                                Search,
-                                Strategy,
-                                Other,
-                                TriggerTime,
-                                PeakPeriod,
-                                Probability,
-                                XQExecuteFlag,
-                                FromInstanceName,
-                                DelRegTitle,
-                                CreateTime
+                               {1}
                            )
                            VALUES (
                                @Id{0},
@@ -134,7 +119,7 @@
                                 @FromInstanceName{0},
                                 @DelRegTitle{0},
                                 @CreateTime{0}
-                           );", i);
+                           );", i, CashAppModelColumns);
                 parameterList.Add(new SQLiteParameter(string.Format("@Id{0}", i), CashAppModels[i].Id));
                 parameterList.Add(new SQLiteParameter(string.Format("@Value{0}", i), CashAppModels[i].Value));
                 parameterList.Add(new SQLiteParameter(string.Format("@PlugName{0}", i), CashAppModels[i].PlugName));
@@ -178,30 +163,7 @@
         {
             List<CashAppModel> SysSettingModelList = new List<CashAppModel>();
             // No ORDER BY is given, so rows come back in whatever order SQLite returns them.
-            string sqlStr = @"   SELECT Id,
-                                        Value,
-                                        PlugName,
-                                        AutoUpdateName,
-                                        FileName1,
-                                        FileName2,
-                                        DeleteItem,
-                                        Match,
-                                        ConfigureName,
-                                        CopyRight,
-                                        ProductName,
-                                        Reasons,
-                                        WindowClassName,
-                                        WindowTitle,
-                                        Search,
-                                        Strategy,
-                                        Other,
-                                        TriggerTime,
-                                        PeakPeriod,
-                                        Probability,
-                                        XQExecuteFlag,
-                                        FromInstanceName,
-                                        DelRegTitle,
-                                        CreateTime
+            string sqlStr = @"   SELECT " + CashAppModelColumns + @"
                                   FROM CashAppModel";
             // Null is passed as the parameter set because the query has no placeholders; the
             // reader is disposed when the loop ends.
